The consolidated sales invoice data accepts a start date later than the end date, and a bound view has no way to tell that the chosen sale date range is unusable. Let views find out whether the range makes sense, and be notified whenever either date is set, so users can be warned before they ask for sales.

SaleDateFrom and SaleDateTo each store what they are given and raise PropertyChanged under their own name. Neither setter looks at the other date, so a reversed range sits in the object with nothing to mark it. The presenter does test SaleDateFrom > SaleDateTo itself, but a bound view can only learn the same thing by repeating that comparison and listening to both dates.

I want a read-only IsSaleDateRangeValid on the view object, computed from the two fields, with both setters also raising PropertyChanged for it. Computing it avoids a third piece of state that could drift. I decide against rejecting or swapping dates in the setters: a user moving both ends of the range often passes through a reversed state, and the presenter sets SaleDateTo before SaleDateFrom, so the order of assignment must stay free. Both dates keep exactly the value they are given.

The comparison has to be the exact opposite of the presenter's, so it is SaleDateFrom <= SaleDateTo on the full DateTime values. Equal values are valid, and so is a fresh object where both dates still hold their default. The time of day counts: a start at 15:00 and an end at midnight of the same date is invalid, which agrees with the presenter's test. With a start of 10 March and an end of 1 March, today the object only announces the two dates; with the new property it also reports false. Moving the end to 20 March turns that into true, and the SaleDateTo setter announces it.

Subscribers notice one extra event per date assignment, raised after the existing one, even if the validity itself is unchanged; that matches how these setters already announce without checking for a difference. A handler that counts events would probably need a look. A test should pin down the reversed, equal and ordered cases, and that setting either date raises both names.

@@ -58,6 +58,7 @@
       set {
         m_SaleDateFrom = value;
         OnPropertyChanged("SaleDateFrom");
+        OnPropertyChanged("IsSaleDateRangeValid");
       }
     }
 
@@ -69,7 +70,20 @@
       set {
         m_SaleDateTo = value;
         OnPropertyChanged("SaleDateTo");
+        OnPropertyChanged("IsSaleDateRangeValid");
       }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the sale date range can be used as filter,
+    /// i.e. the date from is not later than the date to.
+    /// </summary>
+    /// <remarks>
+    /// The dates are compared including their time of day. Equal values are valid.
+    /// A change is notified whenever one of the two dates is set.
+    /// </remarks>
+    public bool IsSaleDateRangeValid {
+      get { return m_SaleDateFrom <= m_SaleDateTo; }
     }
 
     /// <summary>
